The final-stop trigger runs its whole completion sequence every time a Player collider enters it. If the bus has more than one collider, or touches the trigger again, `LevelManager.reach` advances more than once for a single arrival. Completion should happen exactly once per stop.

`OnTriggerEnter` only checks that the other collider is tagged "Player". It then sets `GameManager.open` and `GameManager.complete`, releases the four student groups, makes the bus's Rigidbody kinematic and increments `LevelManager.reach`. Nothing records that this has already happened. Unity raises `OnTriggerEnter` once for each collider pair. A bus built from several colliders, such as a body and wheel or bumper colliders that all carry the Player tag, fires the handler several times in the same physics step. Leaving the zone and entering again also fires it.

Each extra call increments `reach` again. It probably also rearms `GameManager.open`, which can replay the coin sequence after the door has already cycled. With two tagged colliders on the bus, `reach` goes from n to n+2 today. With the fix it goes from n to n+1, and any later contacts change nothing.

I could compare `other.gameObject` against the cached `player` so that only one object counts. That breaks when the tagged colliders sit on child objects, and it does nothing about re-entry. Disabling this component would not help either, because Unity still delivers trigger messages to disabled MonoBehaviours. A private flag on the instance, checked and set inside the tag check, is the simplest reliable guard. I set the flag before any other work, so a second call in the same step returns straight away. Non-Player colliders still fall through untouched, as they do now.

The existing fields `a` and `index` stay where they are. I also extend the header comment so it says the trigger completes the stop only once. A test should enter the trigger twice with Player-tagged colliders and check that `reach` has risen by exactly one. It should also enter with a collider of another tag first and check that this does not consume the one-shot.

@@ -3,7 +3,8 @@
  * opening plays coins and the next closing shows the completion panel. In each of the four student
  * groups, the start-walking script is switched off, CompleteStudentsWaypoints is switched on and
  * the parent is cleared, so the students leave the bus and walk on their own. The bus is then made
- * kinematic and LevelManager.reach advances.
+ * kinematic and LevelManager.reach advances. All of this happens only once per trigger: further
+ * Player contacts (extra colliders on the bus, or re-entering the zone) are ignored.
  */
 using UnityEngine;
 
@@ -32,10 +33,17 @@
 
     int a;
     int index;
+    // Set on the first Player contact so the completion sequence and reach++ run only once.
+    bool reached;
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            // The bus may have several tagged colliders, each raising its own OnTriggerEnter.
+            if (reached)
+                return;
+            reached = true;
+
             GameManager.open = true;
             GameManager.complete = true;
 
